The chat panel on the HUD never forgets anything. Every message received adds another line under the chat container, and nothing ever removes one. In a long match the panel keeps growing, old messages pile up and the object count climbs. Each client should keep only a bounded number of recent lines and drop the oldest first. There should be an optional setting to let lines expire after a few seconds. It should be possible to change the limit at runtime, for example from settings, with immediate effect, and to empty the panel locally.

The chat flow today is simple. CC sends a "ChatSend" RPC to PhotonTargets.All. On every client, ChatSend checks that the message is not null or empty, instantiates the ChatText prefab from Resources at Chat.position, parents it to Chat, resets its scale and sets its text to the player name, a colon and the message. After that it clears chatField. Nothing in that path ever destroys a line, so the children of Chat only grow.

Here is what that means in numbers. If three players each send ten messages, every client ends up with thirty ChatText objects under Chat, and one more is added for each message after that. The container is a Transform, probably with a layout group on it, so the panel keeps stretching or the lines overflow the visible area. Each one is a live UI object that the canvas has to rebuild. Nothing in the HUD class ever takes these lines down, so the growth is a gap in this class's own job.

I want two knobs, both serialized so a designer can set them in the inspector next to Chat itself. The first is maxChatLines, an int that caps how many lines stay under Chat. I default it to 30 so the panel is bounded out of the box, and 0 means no cap, which is today's behaviour for anyone who wants it. The second is chatLineLifetime, a float in seconds that defaults to 0, meaning lines never expire on their own. Both get a Tooltip, which comes from UnityEngine and is already in scope, so the meaning of 0 is clear where the value is set.

The trimming goes into a private TrimChat that ChatSend calls right after it adds and labels the new line. I call it after the new line exists so that the count includes it. TrimChat computes how far Chat.childCount is over maxChatLines and destroys that many children starting at index 0. Instantiated lines are parented with SetParent, which appends them as the last child, so index 0 is always the oldest line. If maxChatLines is 0 or less, TrimChat returns at once.

Here is an example with maxChatLines at 3 and five messages arriving over different frames. Under the present lines, Chat ends with five children. Under the new lines, the fourth message makes four children and TrimChat destroys child 0. By the next frame three remain, then the fifth message makes four again and the oldest goes. The panel ends with the third, fourth and fifth messages in order.

One subtlety is that Object.Destroy is deferred to the end of the frame, so childCount does not drop right away. If two messages arrive in the same frame, the second call to TrimChat still counts the child the first call destroyed. Take a full panel of 3 plus two same-frame messages. The first call sees 4 and destroys child 0. The second call sees 5 and destroys children 0 and 1. Child 0 is the same object as before, and destroying an object already marked for destruction is harmless, so exactly two oldest lines go and three remain. I considered detaching children with SetParent(null) before destroying them so the count updates at once. But that can make a layout group jump for a frame and adds churn, while the index-based approach already lands on the right result. I say this in a comment inside TrimChat, because the reasoning is not obvious at a glance.

Expiry uses the two-argument Destroy(line, chatLineLifetime), but only when the lifetime is above zero. Lines then remove themselves without a coroutine or per-frame bookkeeping in Update. Lines all get the same lifetime, so they expire oldest first, which fits the cap logic. A line waiting for its timed destroy is still counted by TrimChat, and if the cap reaches it first, its early Destroy simply wins. The lifetime is read at the moment a line is added, so changing it later affects only new lines. I think that is the least surprising rule.

For runtime control I add a public SetMaxChatLines(int). It stores the clamped value with Mathf.Max(0, count) and calls TrimChat right away, so lowering the limit from a settings slider shrinks the panel at once and does not wait for the next message. A public int field alone would not do that, which is why the method exists. I also add a public ClearChat that destroys every child of Chat on the local client only. It goes next to CC because it belongs to chat, but unlike CC it sends no RPC. Clearing your own view should not wipe anyone else's.

For inspector edits I add OnValidate, which clamps negative values of both fields back to 0. A negative cap would otherwise act the same as 0 in TrimChat because of the `<= 0` check. A negative lifetime would simply skip the timed destroy. Clamping makes the stored value match what the code does instead of leaving a misleading number in the scene. OnValidate is editor-only, so it costs nothing at runtime. It sits at the end of the class after Reset, out of the way of the gameplay methods.

Network behaviour does not change. ChatSend keeps its name and its two string parameters, and CC still calls it the same way with PhotonTargets.All. The RPC signature is therefore identical, and clients on older builds still exchange chat with newer ones. The cap and the lifetime are purely local. Two players with different settings simply keep different amounts of history on screen, which is fine because the history is cosmetic.

Several things stay exactly as they are. An empty or null message still adds no line, because the new calls sit inside the existing IsNullOrEmpty branch, so TrimChat is not called for nothing. chatField is still cleared on every receiving client, as the existing comment in ChatSend says. That is a separate matter from the bounding I am adding here, so I leave it alone. The file's header comment gains a sentence about the cap and the lifetime, so someone reading the top of the class learns that the chat panel is now bounded.

One caller-visible difference is deliberate. With the default of 30, a client now shows at most thirty chat lines where it used to show all of them. Anything that relied on counting every chat line under Chat would now see at most the cap. I doubt any such code exists, since chat lines are throwaway UI, but it should probably be checked before the default ships. Setting maxChatLines to 0 restores the old unbounded behaviour exactly.

A play-mode test should cover several cases. With maxChatLines at 3, invoking ChatSend five times over separate frames should leave three children whose texts are the last three messages in order. Two calls in one frame on a full panel should still leave exactly three after the frame ends. With maxChatLines at 0 every line is kept. SetMaxChatLines(1) on a panel of five should leave one line by the next frame. A negative argument should store 0. With chatLineLifetime at 0.5, a line should be gone after that time passes. ClearChat should leave Chat empty by the next frame.

@@ -1,6 +1,8 @@
 /*
  * Drives the in-game HUD: chat, currency labels, power-up icons, the running toggle and screen
- * fades. CC sends chat as an RPC to all players, and ChatSend adds the line on each client. The
+ * fades. CC sends chat as an RPC to all players, and ChatSend adds the line on each client. Each
+ * client keeps at most maxChatLines lines in the chat panel, dropping the oldest first, and with
+ * chatLineLifetime above zero a line also disappears after that many seconds. The
  * power-up icons follow the hasDEF, hasDMG and hasHEALTH flags of the RoomManager found in Awake.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
     public Slider slider;
     public InputField chatField;
     public Transform Chat, Feed, NamePanel;
+    [Tooltip("Most chat lines kept under Chat; the oldest go first. 0 keeps every line.")]
+    public int maxChatLines = 30;
+    [Tooltip("Seconds a chat line stays before it is removed. 0 keeps it until it is pushed out.")]
+    public float chatLineLifetime = 0f;
     public Image redScreen, blk;
     public Text NewPlayerText, ScoreText, SoulsTxt, SpiritsTxt, Souls2, Spirits2;
 	public GameObject RegularScreen, PauseScreen, JoystickScreen, JeffSpecialScreen, EndScreen, KillPoint, Reward;
@@ -54,7 +60,44 @@
             line.transform.localScale = Vector3.one;
             line.GetComponent<Text>().text = playerName + ":" + msg;
             chatField.text = string.Empty;
-        }
+            // With a lifetime set the line removes itself after chatLineLifetime seconds, and
+            // lines beyond maxChatLines are removed oldest first.
+            if (chatLineLifetime > 0)
+            {
+                Destroy(line, chatLineLifetime);
+            }
+            TrimChat();
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest lines under Chat until no more than maxChatLines remain.
+    /// Does nothing when maxChatLines is 0.
+    /// </summary>
+    void TrimChat()
+    {
+        if (maxChatLines <= 0)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so lines removed earlier in the
+        // same frame are still counted here. They are also the oldest, so destroying them
+        // again is harmless and the right number of lines remains.
+        int excess = Chat.childCount - maxChatLines;
+        for (int i = 0; i < excess; i++)
+        {
+            Destroy(Chat.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Changes the chat line limit at runtime and applies it at once. Negative values are
+    /// stored as 0, which keeps every line.
+    /// </summary>
+    public void SetMaxChatLines(int count)
+    {
+        maxChatLines = Mathf.Max(0, count);
+        TrimChat();
     }
 
     public void UpdateCurrency()
@@ -121,6 +164,17 @@
         photonView.RPC("ChatSend", PhotonTargets.All, msg, PhotonNetwork.playerName);
     }
 
+    /// <summary>
+    /// Removes every line from the chat panel on this client only; no RPC is sent.
+    /// </summary>
+    public void ClearChat()
+    {
+        foreach (Transform child in Chat)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
     public void Fade()
     {
         // Alpha jumps to 1 and then fades to 0 over one second.
@@ -132,4 +186,17 @@
     {
         redScreen.CrossFadeAlpha(0, 0.01f, false);
     }
+
+    private void OnValidate()
+    {
+        // Negative values behave like 0, so they are stored as 0.
+        if (maxChatLines < 0)
+        {
+            maxChatLines = 0;
+        }
+        if (chatLineLifetime < 0)
+        {
+            chatLineLifetime = 0;
+        }
+    }
 }
